Nothing in the artgrupoctasvigencia model stops a row from being stored with its fechahasta earlier than its fechadesde. Such a period can never cover any date, so the article silently has no group for that span. The database schema built from the model should refuse these rows, while periods that start and end at the same moment stay valid.

The mapping treats fechadesde and fechahasta as two independent required datetime columns. Each must have a value, but nothing relates one to the other. The unique index covers articuloID, grupoctasID and fechadesde, so fechahasta plays no part in it either. A row from 2024-05-10 to 2024-05-01 therefore satisfies everything the model declares. Any lookup asking for a start on or before a date and an end on or after it will never find that row, and the mistake shows up only as a missing group.

I want the rule in the database, as a check constraint requiring fechahasta to be at or after fechadesde. A property-level setting such as a value converter sees one value at a time and cannot compare the two ends. Widening the unique index with fechahasta would not order the dates and would weaken the present rule on start dates. The constraint's condition is plain SQL text, so a renamed column would not be caught by the compiler. For that reason I put both column mappings and the constraint in one private method, with the two column names held as constants that feed both HasColumnName and the SQL. The column types and required flags stay as they are.

With the constraint in place, 2024-05-10 to 2024-05-01 is refused, and 2024-05-10 to 2024-05-10 is still accepted because the comparison includes equality. The comparison uses the full datetime, so a start at 09:00 with an end at 00:00 on the same day is also refused; that range is inverted too. Both columns are required, so a null cannot slip past the check. Overlapping periods remain unchecked, as the comment on the index already says.

The model alone does not alter an existing database: the constraint takes effect once the schema is updated, and from then on saving an inverted period fails with a database error. If inverted rows already exist, adding the constraint will probably fail until they are corrected, so that has to be checked first. ERPContext applies this class through its parameterless constructor, which keeps working. A test should pin down that the model carries the constraint with the expected condition, and, against a real SQL Server, that an inverted period is refused on both insert and update while an equal pair is stored.

@@ -21,8 +21,8 @@
 			// 35 so that EF's length and the schema agree.
 			builder.Property(x => x.articuloID).HasColumnName("articuloID").HasColumnType("nvarchar(35)").IsRequired(true).HasMaxLength(35);
 			builder.Property(x => x.grupoctasID).HasColumnName("grupoctasID").HasColumnType("nvarchar(6)").IsRequired(true).HasMaxLength(6);
-			builder.Property(x => x.fechadesde).HasColumnName("fechadesde").HasColumnType("datetime").IsRequired(true);
-			builder.Property(x => x.fechahasta).HasColumnName("fechahasta").HasColumnType("datetime").IsRequired(true);
+			// fechadesde and fechahasta are mapped together with the rule that orders them.
+			ConfigureVigencia(builder);
 			// Only the two audit columns are optional, and nothing in this mapping fills them, so
 			// they stay null unless the caller sets them.
 			builder.Property(x => x.creadopor).HasColumnName("creadopor").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
@@ -37,5 +37,24 @@
 			builder.HasIndex(x => new { x.articuloID, x.grupoctasID, x.fechadesde }).HasName("IXU_artgrupoctasvigencia_articulogrupoctasID").IsUnique(true);
 		
 		}
+
+		// Maps both ends of the period and the constraint that keeps them in order.
+		private static void ConfigureVigencia(EntityTypeBuilder<artgrupoctasvigencia> builder)
+		{
+			// The constraint below is plain SQL text that the compiler cannot check against the
+			// mapping, so the column names are written once and used in both places.
+			const string desde = "fechadesde";
+			const string hasta = "fechahasta";
+
+			builder.Property(x => x.fechadesde).HasColumnName(desde).HasColumnType("datetime").IsRequired(true);
+			builder.Property(x => x.fechahasta).HasColumnName(hasta).HasColumnType("datetime").IsRequired(true);
+
+			// A period that ends before it starts covers no date at all, so the database rejects
+			// it. Equal values are allowed. The comparison includes the time of day, because both
+			// columns are datetime.
+			builder.HasCheckConstraint(
+				"CK_artgrupoctasvigencia_vigencia",
+				$"[{hasta}] >= [{desde}]");
+		}
     }
 }
